The tests for rejected keys barely show that a rejected key leaves the calculator alone. The out-of-range digit test checks the display only on a fresh calculator, where it reads "0" either way. The undefined-operation test never checks the pending sum line or its change event. Both should prove that a rejected key changes nothing and raises no event.

Digits_outside_zero_to_nine_are_rejected calls Digit(10) and Digit(-1) on a fresh calculator, checks that both throw ArgumentOutOfRangeException, and then checks that Display is "0". That last check proves almost nothing. A fresh calculator already shows "0", and typing a zero first is discarded. So a calculator that cleared its entry, or began a new number before throwing, would still pass. The test name promises rejection, but the check cannot tell a clean rejection from one that disturbed the entry.

Undefined_operations_and_none_are_rejected_even_with_an_operator_pending has a similar gap. After "2+" it checks only that Operation(None) throws, and then relies on "3=" giving 5. If rejecting None had raised StoredSumChanged, briefly rewritten the stored operator, or emptied operand B, the final 5 would hide it. The undefined value (CalculatorOperations)99 is also tried only on a fresh calculator, even though the test name says undefined operations are rejected while an operator is pending.

For the digit test I want the rejection to land where a change would show. I keep the fresh-calculator checks, press "12", attach a DisplayChanged counter, and repeat both bad digits. The display must still read "12" and the counter must stay at 0. Then I press "3" and expect "123". That shows the number is still being typed, not finished or restarted. Under a calculator that reset the entry on a bad digit, today's test passes with "0". The sharpened test fails, because the display would read "0" instead of "12", or "3" after the next key. I considered sending a bad character through Press, but a stray character there reads like a typo in the key string. Calling Digit directly keeps the intent plain.

For the operation test, after "2+" I attach a StoredSumChanged counter and try both None and (CalculatorOperations)99. The sum line must still read "2 Add ", with the trailing space because operand B is empty. That matches the "6 Multiply " form the operator-replacement test already expects. The counter must stay at 0, and "3=" must still give 5. The existing comment claims the pending sum survives, which is now checked directly, so I reword it to say what is asserted.

Both counters are attached only after the setup keys, so the counts cover just the rejected calls. This is the same pattern the operator-replacement test uses. No existing check is dropped or loosened. Each test runs on its own calculator, so the new handlers cannot leak into other tests.

@@ -185,6 +185,18 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Digit(10));
         Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Digit(-1));
         Assert.Equal("0", _calculator.Display);
+        // A fresh calculator reads "0" whether or not a rejected digit touched it, so the same
+        // digits are tried again part way through a number, where any change would show.
+        Press("12");
+        var changes = 0;
+        _calculator.DisplayChanged += (sender, e) => changes++;
+        Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Digit(10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Digit(-1));
+        Assert.Equal("12", _calculator.Display);
+        Assert.Equal(0, changes);
+        // The number is still being typed, so the next digit extends it rather than starting anew.
+        Press("3");
+        Assert.Equal("123", _calculator.Display);
     }
 
     [Fact]
@@ -193,9 +205,14 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Operation((CalculatorOperations)99));
         Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Operation(CalculatorOperations.None));
         Press("2+");
-        // None is rejected even while Add is pending, and the pending sum survives, so "3=" still
-        // gives 5.
+        var changes = 0;
+        _calculator.StoredSumChanged += (sender, e) => changes++;
+        // Neither None nor an undefined value is taken while Add is pending: the sum line stays as
+        // it was, StoredSumChanged does not fire, and "3=" still gives 5.
         Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Operation(CalculatorOperations.None));
+        Assert.Throws<ArgumentOutOfRangeException>(() => _calculator.Operation((CalculatorOperations)99));
+        Assert.Equal("2 Add ", SumLine());
+        Assert.Equal(0, changes);
         Press("3=");
         Assert.Equal("5", _calculator.Display);
     }
